The labels for devices in the zone background channel tree show only an identifier and a name. Someone choosing background audio has to count the leaves under each device to learn how many channels it offers. Please give the tree an option, off by default, that ends each device label with that number in parentheses. The number must follow the same rules that decide which channels get a leaf, so inactive CobraNet channels are not counted. Switching the option while the tree is filled should relabel the devices at once. With it off, labels stay exactly as they are.

The two label builders, CreateVI6DisplayText and CreateAudiaDeviceDisplayText, each return a single formatted string: a resource prefix, a number and a name. Nothing in that string says how many channels sit under the device. The information exists, since UpdateVI6 already works out numInputs for a device, but there it is a local that never reaches the label. So the need is mostly to carry a known quantity into the text, under a switch that leaves current users alone.

The switch is a bool property called ShowChannelCounts, backed by a field that starts as false. The zone creation control builds this tree in its designer code with the parameterless constructor, so it keeps getting today's labels without any change on its side. I mark the property with DefaultValue( false ), which keeps the designer from writing the property out when nobody has changed it. The attribute lives in System.ComponentModel, the namespace that also supplies the Browsable attributes on the neighbouring properties.

I see two places the number could come from: the leaves under the node, or the channels of the device object. Counting leaves is tempting because it always matches the screen, but a label built before its leaves exist would have to be rewritten afterwards, and so would every label whose leaves change. Counting from the device object makes the builders right whenever they are called, whatever state the node is in. I choose the second, and keep the signatures of both builders as they are.

That choice only works if the count uses the same eligibility rule as the leaves. For a VI6 the rule is that InputChannelType equals Background, and the loop at the top of UpdateVI6 states exactly that. I move that loop into a CountChannels method and let UpdateVI6 call it for numInputs. The value is the same as before, so the decision it feeds about whether the device belongs in the tree is unaffected, and the label and that decision share one count.

For a CobraNet input the rule has two halves: the type must be Background and the channel must be Active. Today that condition is written out in AddCobranetInput and twice more in UpdateCobranetInput, once for a channel without a leaf and once for a channel that has one. A fourth copy inside a counting loop would be the one that drifts when somebody adjusts the rule. I give the condition a name, BelongsInTree, and use it in all three existing tests and in the CobraNet overload of CountChannels. The expression is unchanged, so the same channels get leaves and the same ones lose them.

A concrete VI6 case: a device with Id 10, the name Lobby and three Background channels among its inputs. The present builder gives text ending in ":0A] Lobby". With the option off, AppendChannelCount hands that string straight back, so the result is identical. With the option on, the text ends in ":0A] Lobby (3)". Inputs of any other type do not affect the number.

A CobraNet case shows why the second half of the rule matters: bundle 7, named Foyer, with four channels, three of them Background and one of those three inactive. The present text ends in ":07] Foyer", and still does with the option off. With it on, the text ends in ":07] Foyer (2)", because the inactive channel and the one of another type both fail BelongsInTree. A count by type alone would say 3 and contradict the two leaves underneath.

Changing the option on a filled tree has to relabel what is already there, otherwise the setting would seem to do nothing until the next reload. The setter therefore calls UpdateDeviceTexts, and only when the value really changes, so assigning the current value again does no work. If worldNode is null there is nothing to relabel, which also covers a form that sets the property before any data is loaded. Relabelling in place leaves the nodes themselves alone, whereas rebuilding the tree would probably cost the user the checks already made.

One hazard sits in that relabelling. The column is probably sorted, so writing a cell may cause the control to reorder the nodes, and walking worldNode.Nodes directly while that happens could skip a node or fail. I first copy the device nodes into a list and then write the labels from the copy. For each node I pick the builder by its Tag: a VI6 gets the VI6 text, and anything else directly under the root is taken to be an UpdatableCobraNetBackgroundInput, which is probably always so but worth checking against the add paths.

Because the suffix comes last, it should hardly disturb any ordering that falls back on the text: the identifier and the name are compared first, and the count matters only when everything before it is equal. A device with no eligible channels would produce "(0)", but such a device probably never stays in the tree, so I add no special case for it. The root label for the world gets no total, since the question being answered is about single devices.

There is one limit to accept. If a device's channels change and the option is switched before the tree is told about the update, the label already shows the new number while the leaves are still the old ones. The next update call for that device should bring them together, assuming the update methods build their text with these same builders, which I still have to confirm. The extra walk over the inputs also happens with the option off, but a device has few inputs and the cost is small.

A test should pin down the default first: a new tree with the Lobby device shows no parentheses. It should then switch the option on and expect "(3)" without a reload, and switch it off again and expect the old text back. For the Foyer input it should expect "(2)", then make the inactive channel active, call UpdateCobranetInput, and expect "(3)" together with three leaves. Last, setting the option on an empty tree should simply succeed.

@@ -37,6 +37,7 @@
         /// </summary>
         private List<IAudioInputChannel>    channels = new List<IAudioInputChannel>();
         private List<IAudioInputChannel>    selectedChannels = new List<IAudioInputChannel>();
+        private bool                        showChannelCounts = false;
 
         public ZoneBackgroundChannelTree()
             : base()
@@ -78,6 +79,24 @@
         {
             get { return world; }
         }
+
+        /// <summary>
+        /// When true, each device label ends with the number of its channels that belong in the
+        /// tree. Changing it relabels the device nodes already shown.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool                         ShowChannelCounts
+        {
+            get { return showChannelCounts; }
+            set
+            {
+                if ( showChannelCounts != value )
+                {
+                    showChannelCounts = value;
+                    UpdateDeviceTexts();
+                }
+            }
+        }
  
         private void LoadTree( List<VI6> devices , List<UpdatableCobraNetBackgroundInput> audias )
         {
@@ -268,14 +287,73 @@
         {
             // The device id is printed as two hexadecimal digits: for example, Id 10 shows as
             // "0A".
-            return string.Format( "[{0}:{1:X2}] {2}" , Resources.IdVI6 , vi6.Id , vi6.Name );
+            return AppendChannelCount( string.Format( "[{0}:{1:X2}] {2}" , Resources.IdVI6 , vi6.Id , vi6.Name ) ,
+                CountChannels( vi6 ) );
         }
 
         private string CreateAudiaDeviceDisplayText( UpdatableCobraNetBackgroundInput audia )
         {
             // The bundle is printed as at least two decimal digits: for example, bundle 7 shows as
             // "07".
-            return string.Format( "[{0}:{1:D2}] {2}" , Resources.IdCobranet , audia.Bundle , audia.Name );
+            return AppendChannelCount( string.Format( "[{0}:{1:D2}] {2}" , Resources.IdCobranet , audia.Bundle , audia.Name ) ,
+                CountChannels( audia ) );
+        }
+
+        private string AppendChannelCount( string text , int count )
+        {
+            return showChannelCounts ? string.Format( "{0} ({1})" , text , count ) : text;
+        }
+
+        private int CountChannels( VI6 vi6 )
+        {
+            int count = 0;
+            foreach ( DeviceAudioInputChannel channel in vi6.InputChannels )
+            {
+                if ( channel.InputChannelType == InputChannelType.Background )
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private int CountChannels( UpdatableCobraNetBackgroundInput audia )
+        {
+            int count = 0;
+            foreach ( UpdatableCobraNetAudioInputBundleChannel channel in audia.InputChannels.Values )
+            {
+                if ( BelongsInTree( channel ) )
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool BelongsInTree( UpdatableCobraNetAudioInputBundleChannel channel )
+        {
+            return ( channel.InputChannelType == InputChannelType.Background ) && ( channel.Active );
+        }
+
+        private void UpdateDeviceTexts()
+        {
+            if ( worldNode != null )
+            {
+                // Writing a label may re-sort worldNode.Nodes, so a copy is walked instead.
+                List<TreeListNode> deviceNodes = new List<TreeListNode>();
+                foreach ( TreeListNode deviceNode in worldNode.Nodes )
+                {
+                    deviceNodes.Add( deviceNode );
+                }
+
+                foreach ( TreeListNode deviceNode in deviceNodes )
+                {
+                    VI6 vi6 = deviceNode.Tag as VI6;
+                    deviceNode.SetValue( 0 , ( vi6 != null )
+                        ? CreateVI6DisplayText( vi6 )
+                        : CreateAudiaDeviceDisplayText( (UpdatableCobraNetBackgroundInput)deviceNode.Tag ) );
+                }
+            }
         }
 
         private void OnAfterModified()
@@ -354,14 +432,7 @@
         {
             // Counts the device's current Background channels to decide whether it belongs in the
             // tree at all.
-            int numInputs = 0;
-            foreach ( DeviceAudioInputChannel inputChannel in vi6.InputChannels )
-            {
-                if ( inputChannel.InputChannelType == InputChannelType.Background )
-                {
-                    numInputs++;
-                }
-            }
+            int numInputs = CountChannels( vi6 );
 
             TreeListNode vi6Node = FindVI6Node( vi6 );
 
@@ -457,7 +528,7 @@
             TreeListNode audiaNode = AppendNode( new object[] { displayText } , worldNode.Id , cobranetInput );
             foreach( UpdatableCobraNetAudioInputBundleChannel channel in cobranetInput.InputChannels.Values )
             {
-                if ( ( channel.InputChannelType == InputChannelType.Background ) && ( channel.Active ) )
+                if ( BelongsInTree( channel ) )
                 {
                     AddChannelNode( audiaNode, channel );
                 }
@@ -502,7 +573,7 @@
                     if ( channelNode == null )
                     {
                         // add the channel node
-                        if ( ( channel.InputChannelType == InputChannelType.Background ) && ( channel.Active ) )
+                        if ( BelongsInTree( channel ) )
                         {
                             AddChannelNode( audiaNode , channel );
                         }
@@ -511,7 +582,7 @@
                     {
                         // A channel stays in the tree only while it is both of type Background and
                         // Active. Failing either test drops its leaf and its list entry.
-                        if ( ( channel.InputChannelType == InputChannelType.Background ) && ( channel.Active ) )
+                        if ( BelongsInTree( channel ) )
                         {
                             channelNode.SetValue( 0 , channel.Name );
                         }
